The running minimum of body ratios belongs to one user at a time. As soon as someone else is measured, the previous user's ratios and measurement count are thrown away, so two people taking turns start from nothing on every turn. Assigning the current user id directly is worse: the old ratios stay and get mixed into the new user's minimum.

Each user should keep their own ratios and count and get them back on returning, however the current user is changed. Only a few recent users should be remembered, for a limited, adjustable time. A reset still forgets everything measured.

The body scale part of UserSizeManager holds a single list of ratios, a single count and a single user id. When InsertBodyScaleAndGetMinimium receives an id that differs from CurrentBodyScaleUserId, it calls ResetBodyScaleMeasurement, which zeroes the count and clears the list, and only then takes over the new id. Nothing about the earlier user survives that step. For one person in front of the mirror this is fine. For two people who alternate, every change of turn costs everything gathered so far.

A running minimum gets its value from many readings, because each one can only refine the result. Starting over therefore means more than lost time: the first reading after a return becomes the whole result, and the figure shown for the same person can jump upwards between turns.

A second weakness sits in the property. The setter of CurrentBodyScaleUserId stores the value and does nothing else. If something assigns the new id first and a measurement follows, InsertBodyScaleAndGetMinimium compares two equal ids, skips the reset and merges the newcomer's ratios with the old ones. Since a minimum never rises, the newcomer is stuck with somebody else's smaller numbers. The ratios belong to an id, so the place where the id changes is the right place to swap them.

Take user 7 with ratios [0.9, 1.1] and a count of 12. User 8 is measured with [1.2, 1.0], then user 7 again with [0.95, 1.15]. Today the last call finds id 8, resets, and returns [0.95, 1.15] with the count at 0. With a memory per user, the last call puts user 8 away, brings back [0.9, 1.1] and 12, and the element-wise minimum gives [0.9, 1.1] with the count still at 12.

For the setter, start again from user 7 with [0.9, 1.1], assign CurrentBodyScaleUserId = 8, and insert [1.2, 1.0] for user 8. Today the ids match, so the result is [0.9, 1.0], whose first value is user 7's. With the swap in the setter, the list is already empty when the insert arrives, and the result is [1.2, 1.0]. InsertBodyScaleAndGetMinimium then only has to assign the property, and both routes share one rule.

The obvious alternative is a dictionary from user id to list, with CurrentBodyRatio returning whichever list is current. I decide against it because the method hands out the live list, and a caller may hold on to it. Today that one list object serves every user. If the property began to return different objects, a held reference would silently go on showing the user who left. So the current list stays the same object, the leaving user's values are copied out of it, and the returning user's values are copied in.

The memory must have a bound. A mirror probably runs for a long time and sees many ids, and keeping each of them would grow without end. I keep the records in the order in which users leave and drop the longest absent ones beyond MaxRememberedUsers, 5 by default. Setting it to 0 remembers nobody, which gives back the fresh start on every change of user. A negative value is treated as 0, so that the trimming loop never tries to remove from an empty list.

Trimming has to come after the returning user is taken out of the memory. Suppose the limit is 1, user 7 is remembered and user 8 is current. When 7 returns, 8 is put away and the memory briefly holds both. Trimming at that moment would drop 7, the oldest, just before it is needed. Restoring first leaves only 8, which fits the limit.

Age matters too. I don't know whether the sensor ever hands an old id to a different person, and that still has to be checked, but a wrong match would do lasting harm because the minimum only goes down. A record older than RememberedUserSeconds, 60 by default, is therefore dropped before anything is restored. I measure with Time.realtimeSinceStartup so that pausing or scaling game time does not stretch the period. Both limits are public fields, in keeping with the public BodyScaleMeasurementCount, so an installation can tune them.

Id 0 means that no user is set, so ratios held under it are not put away. Assigning 0 while user 7 is current files user 7 and leaves an empty list and a count of 0, and 7 gets its values back if it returns in time. This is a noticeable difference: today the list stays filled after such an assignment. Likewise, ratios collected while the id is 0 are cleared once a real id is assigned, which already happens today when the change comes through InsertBodyScaleAndGetMinimium. Assigning the id that is already current changes nothing.

ResetBodyScaleMeasurement needs a decision. It could clear only the current user, but today nothing measured before a reset can influence anything after it, and a caller may rely on that clean slate. I keep the promise by emptying the memory as well. The consequence is that code which resets on every change of user gets no benefit from the memory, so any such call is worth checking. The switch itself must not go through the reset for the same reason.

The count travels with the ratios, since it says how much measuring lies behind them. MeasureAvailable keeps its condition: any id other than the current one may be measured. It is tempting to refuse a remembered user who has already reached 50, but the insert is what makes that user current again. Refusing would probably leave the other person's ratios in place. So user 7, put away at 50, is allowed one measurement, which restores the 50, and after that 50 < 50 is false and measuring stops. The comment there should say so.

Existing callers keep working unchanged. AvatarBodyScaler passes an id and a list of ratios to InsertBodyScaleAndGetMinimium, and the debug window reads CurrentBodyScaleUserId; both signatures stay as they are. For a user who is not remembered, the insert starts from an empty list and a count of 0, just as it does now. A null list still returns before the id is touched, so it cannot trigger a swap.

A test should pin down the alternating sequence above with both ratios and count, and the assignment of the id before the first insert. It should also check that the returned list is the same object before and after a switch, that a limit of 1 still lets two users alternate, that a limit of 0 starts everyone fresh, and that no remembered user comes back after a reset. The expiry is best checked with a very short RememberedUserSeconds and a real wait, because the clock is read directly.

@@ -3,7 +3,10 @@
  * tracks the AvatarBodyScaler components in use. Sizes are stored divided by the factors passed to
  * saveScaledSkeletonSize and returned multiplied by those passed to loadSkeletonSize. Loading with
  * the same factors therefore gives back the saved values. Ratios accumulate through
- * InsertBodyScaleAndGetMinimium until the user id changes or ResetBodyScaleMeasurement runs.
+ * InsertBodyScaleAndGetMinimium separately for each user. When the user id changes, the ratios and
+ * count of the user who leaves are put away, and they come back if that id returns soon enough.
+ * MaxRememberedUsers and RememberedUserSeconds limit how many users are remembered and for how
+ * long. ResetBodyScaleMeasurement forgets the current user's ratios and all remembered ones.
  * Instance is set in Awake, so the last one to wake is the one returned.
  */
 using LorbeRel;
@@ -109,11 +112,36 @@
 
     #region Body Scale Measurement
 
+    /// <summary>
+    /// What was measured for a user who is not the current one at the moment.
+    /// </summary>
+    private class BodyScaleRecord
+    {
+        public long UserId;
+        public List<float> Ratios;
+        public int MeasurementCount;
+        // Time.realtimeSinceStartup at the moment the user stopped being the current one.
+        public float LeftAt;
+    }
+
+    // In the order the users left, the longest absent first. Never holds the current user.
+    private List<BodyScaleRecord> _rememberedBodyScales = new List<BodyScaleRecord>();
+    /// <summary>
+    /// How many users are remembered besides the current one; with 0 every change of user starts
+    /// from an empty measurement.
+    /// </summary>
+    public int MaxRememberedUsers = 5;
+    /// <summary>
+    /// How long a user may be away, in real seconds, before the measurement is forgotten.
+    /// </summary>
+    public float RememberedUserSeconds = 60f;
+
     private List<float> _currentBodyRatio = new List<float>();
     private long _currentBodyScaleUserId = 0;
     /// <summary>
     /// Public counter compared against MaxBodyScaleMeasurement (50) in MeasureAvailable;
-    /// ResetBodyScaleMeasurement sets it back to 0.
+    /// ResetBodyScaleMeasurement sets it back to 0, and a change of user replaces it with the count
+    /// remembered for the new user, or 0.
     /// </summary>
     public int BodyScaleMeasurementCount = 0;
     private int MaxBodyScaleMeasurement = 50;
@@ -129,7 +157,11 @@
         }
         set
         {
-            _currentBodyScaleUserId = value;
+            // The ratios belong to the id, so they are swapped together with it.
+            if (_currentBodyScaleUserId != value)
+            {
+                SwitchBodyScaleUser(value);
+            }
         }
     }
     /// <summary>
@@ -185,8 +217,9 @@
 
     public bool MeasureAvailable(long userId)
     {
-        // A different user can always be measured; the same user only while fewer than 50
-        // measurements are counted.
+        // A different user can always be measured, even a remembered one with a full count, because
+        // that measurement is what makes the user current again. The same user can be measured only
+        // while fewer than 50 measurements are counted.
         return CurrentBodyScaleUserId != userId
             || BodyScaleMeasurementCount < this.MaxBodyScaleMeasurement;
     }
@@ -218,11 +251,8 @@
             return CurrentBodyRatio;
         }
 
-        // A new user id discards the previous user's ratios and count.
-        if (CurrentBodyScaleUserId != userId)
-        {
-            ResetBodyScaleMeasurement();
-        }
+        // A new user id puts the previous user's ratios and count away and brings back those of
+        // the new user, if they are still remembered.
         CurrentBodyScaleUserId = userId;
 
         //集合前次測量和這次測量的結果，紀錄兩次測量結果較小的數字
@@ -242,10 +272,80 @@
         return CurrentBodyRatio;
     }
 
+    /// <summary>
+    /// Starts over for everyone: nothing measured before this call has any effect after it.
+    /// </summary>
     public void ResetBodyScaleMeasurement()
     {
         BodyScaleMeasurementCount = 0;
         CurrentBodyRatio.Clear();
+        _rememberedBodyScales.Clear();
+    }
+
+    /// <summary>
+    /// Puts the current user's measurement away and continues with the one remembered for userId, or
+    /// with an empty one. CurrentBodyRatio remains the same list object throughout.
+    /// </summary>
+    private void SwitchBodyScaleUser(long userId)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        RememberCurrentBodyScale(now);
+        ForgetExpiredBodyScales(now);
+
+        _currentBodyScaleUserId = userId;
+        BodyScaleMeasurementCount = 0;
+        CurrentBodyRatio.Clear();
+
+        // Restoring comes before trimming, so the user who leaves can't push out the one who returns.
+        RestoreBodyScale(userId);
+        TrimRememberedBodyScales();
+    }
+
+    private void RememberCurrentBodyScale(float now)
+    {
+        // Id 0 stands for no user, and without ratios there is nothing to keep.
+        if (_currentBodyScaleUserId == 0 || CurrentBodyRatio.Count == 0)
+        {
+            return;
+        }
+
+        BodyScaleRecord record = new BodyScaleRecord();
+        record.UserId = _currentBodyScaleUserId;
+        // A copy, because the list itself goes on to serve the next user.
+        record.Ratios = new List<float>(CurrentBodyRatio);
+        record.MeasurementCount = BodyScaleMeasurementCount;
+        record.LeftAt = now;
+        _rememberedBodyScales.Add(record);
+    }
+
+    private void RestoreBodyScale(long userId)
+    {
+        int index = _rememberedBodyScales.FindIndex(record => record.UserId == userId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        BodyScaleRecord remembered = _rememberedBodyScales[index];
+        _rememberedBodyScales.RemoveAt(index);
+        CurrentBodyRatio.AddRange(remembered.Ratios);
+        BodyScaleMeasurementCount = remembered.MeasurementCount;
+    }
+
+    private void ForgetExpiredBodyScales(float now)
+    {
+        _rememberedBodyScales.RemoveAll(record => now - record.LeftAt > RememberedUserSeconds);
+    }
+
+    private void TrimRememberedBodyScales()
+    {
+        // A negative limit counts as 0.
+        int limit = Mathf.Max(MaxRememberedUsers, 0);
+        while (_rememberedBodyScales.Count > limit)
+        {
+            _rememberedBodyScales.RemoveAt(0);
+        }
     }
 
     #endregion
